The sorting bonus is tuned by values fixed in the code. Every credited sort is worth 1000 points. The bonus text stays up for 2.5 seconds, and the transfer animation starts in the last second. Designers who want to try other point values or a faster or slower bonus screen have to change the script. Make these three values settable per scene in the Inspector. The defaults must keep today's behaviour exactly. Values that make no sense, such as negative points or an animation that starts before the display does, should be kept in range.

Right now the component hardcodes three numbers that decide how the bonus phase looks. IndicateScore builds the "+N" text from `currentSuccessfulSorting * 1000`. PointsAddition starts its countdown at 2.5f and starts the interpolation once `timer < 1`. At the end it credits `1000 * successfulSorting` into `successfulSortingCalculated`. The header comment also promises 1000 points per credited sort. None of these can be changed without editing the script, although all three are really presentation and balance settings, the same kind of thing as the `refreshRate` field that already sits in the Inspector.

I want three public fields next to the existing display and time control fields. `pointsPerSort` defaults to 1000, `pointsDisplayDuration` defaults to 2.5f, and `interpolationLeadTime` defaults to 1f. Public fields fit the file's style, because `refreshRate` is a public field too, and the example setup assigns such fields directly after adding the component. Field initialisers apply when the component is added, so an untouched component behaves exactly as it does now.

The points value appears in two places, the "+N" label and the credited total. Both have to read the same field, or the shown bonus would disagree with the jump in the running total. I use `pointsPerSort` in both. I do not add a second multiplier for the credit. The existing comment there, saying points are credited only after the animation, stays true.

One thing to keep in mind is that the final saved score is computed elsewhere, with `triConstant * SortingScore.successfulSorting`. The level tests pin that to 1000 per sort. This setting therefore only changes the bonus label and the running total on screen. A designer who changes it probably also has to adjust that constant so the end score matches. I keep the static counters and `successfulSortingCalculated` untouched in name and meaning, because the cat handler adds 2000 to it directly and the tests read it.

For timing, the countdown starts at `pointsDisplayDuration`, and the interpolation starts on the first frame where the remaining time drops below `interpolationLeadTime`. It still receives the time left, so the animation length follows the lead time. The comment describing "one second" would become false, so I reword it to name the lead time.

Editable values bring bad inputs. A negative `pointsPerSort` would show "+-1000" and subtract from the total. A negative duration just skips the display, which is harmless but meaningless. A lead time longer than the duration means the interpolation fires on the first frame with the full duration, because the first frame has timer equal to the duration, which is already less than the lead time. I clamp the values in `OnValidate`, which Unity calls when Inspector values change. Points and duration are floored at zero, and the lead time is clamped between zero and the duration. I prefer this to clamping inside the coroutine, because the Inspector then shows the value actually used. A duration of zero still works. The loop hits the else branch on its first pass and credits at once, without animating.

Some examples. With two successful sorts in the phase and the defaults, the label reads "+2000". The interpolation starts once the countdown falls below 1, and after about 2.5 seconds `successfulSortingCalculated` becomes 2000. That is identical to the current lines, so the existing endless tests expecting "+2000", then 0 before and 2000 after, still pass. With `pointsPerSort` at 500, `pointsDisplayDuration` at 1.5 and `interpolationLeadTime` at 0.5, the same two sorts give "+1000". The animation starts below half a second left, and the credit becomes 1000 after about 1.5 seconds. Under the present lines those settings cannot be expressed at all.

A test should pin down that the defaults reproduce today's label and credit. It should also check that a changed `pointsPerSort` is used for both the label and the credit, and that a lead time larger than the duration is clamped down to the duration by validation.

@@ -1,8 +1,9 @@
 /*
- * Counts successful sorts during each boss phase, and shows a running total of raw time plus 1000
- * points per credited sort. Sorts count only between the boss phase and the next combo phase or
- * level end. At the bonus phase, the phase's points are shown and animated, then credited to the
- * total. The static counters are read by other components.
+ * Counts successful sorts during each boss phase, and shows a running total of raw time plus
+ * pointsPerSort points (1000 by default) per credited sort. Sorts count only between the boss
+ * phase and the next combo phase or level end. At the bonus phase, the phase's points are shown
+ * for pointsDisplayDuration seconds, animated during the last interpolationLeadTime seconds, then
+ * credited to the total. The static counters are read by other components.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
     /* Time Control */
     float timeSinceLastRefresh;
     public float refreshRate;
+
+    /* Bonus Display */
+    public int pointsPerSort = 1000; //points shown and credited for each successful sorting
+    public float pointsDisplayDuration = 2.5f; //seconds the phase's points stay on screen
+    public float interpolationLeadTime = 1f; //seconds before the end at which the animation starts
+
+    // Keeps the bonus display settings in range when they are edited in the Inspector.
+    void OnValidate()
+    {
+        pointsPerSort = Mathf.Max(0, pointsPerSort);
+        pointsDisplayDuration = Mathf.Max(0f, pointsDisplayDuration);
+        interpolationLeadTime = Mathf.Clamp(interpolationLeadTime, 0f, pointsDisplayDuration);
+    }
 
     // Use this for initialization
     void Start ()
@@ -73,13 +87,13 @@
 
     void IndicateScore()
     {
-        sortingCount.text = "+" + (currentSuccessfulSorting * 1000).ToString();
+        sortingCount.text = "+" + (currentSuccessfulSorting * pointsPerSort).ToString();
         StartCoroutine(PointsAddition());
     }
 
     IEnumerator PointsAddition()
     {
-        float timer = 2.5f;
+        float timer = pointsDisplayDuration;
         bool interpolationStarted = false;
 
         while (true)
@@ -87,8 +101,8 @@
             if (timer > 0)
             {
                 // The interpolation starts only once, on the first frame the countdown drops below
-                // one second, and receives the time left.
-                if (!interpolationStarted && timer < 1)
+                // interpolationLeadTime seconds, and receives the time left.
+                if (!interpolationStarted && timer < interpolationLeadTime)
                 {
                     pointsAdditionEffect.startInterpolation(timer);
                     interpolationStarted = true;
@@ -102,7 +116,7 @@
                 pointsAdditionEffect.ResetInterpolation();
                 // Points are credited only after the animation, so the displayed total jumps by
                 // the phase's points when the countdown ends.
-                successfulSortingCalculated = 1000 * successfulSorting;
+                successfulSortingCalculated = pointsPerSort * successfulSorting;
                 break;
             }
         }
